The pointer hit test with a margin and the helper that keeps a rect inside given bounds both take a single number that applies to all four sides. UI is rarely that even: a panel may need to stay clear of a toolbar at the top only, or a hit area may need to reach further on one side. Today the caller has to accept the largest value on every side. Both operations should also accept a Unity RectOffset, with its own value for each side. Calls that pass one number must keep giving the results they give now.

IntersectsWithMargin takes one float and applies it to all four edges: it is subtracted from Left and Bottom and added to Right and Top. KeepInBounds does the mirror image with its padding, adding it to the lower limits and subtracting it from the upper ones. In both cases the arithmetic already treats the four sides separately. Only the parameter forces them to be equal, so the limitation sits in the signatures and not in the method of calculation.

The hit test shows it plainly. Take world bounds with x from 100 to 200 and a wish to reach 20 units further on the left only. With margin 20 the present line accepts x = 85, as wanted, but it also accepts x = 205, because the right edge moves to 220. With margin 0 it rejects both. No single number gives the wanted answer for the two points. With left 20 and right 0, the limits become 80 and 200, so 85 passes and 205 does not.

Clamping has the same gap. With bounds x 0..800, a rect 200 wide and padding 10, x is clamped to 10..590, so a lower-left corner at 700 goes to 590. If the right side needs 40, the caller has to pass 40 everywhere, and a rect resting at x = 15 is then pushed to 40 for no reason. With left 10 and right 40 the range is 10..560: the corner at 700 goes to 560, and the one at 15 stays where it is.

RectOffset is the natural type for the new argument. It is Unity's own holder for left, right, top and bottom, it is what layout groups use for padding, and it can be edited in the inspector. A Vector4 would carry the same four numbers, but nobody remembers which component is which side. Four more float parameters would make the calls hard to read and would sit awkwardly beside the optional arguments that exist already.

One detail keeps me from simply routing the float versions through RectOffset: its fields are integers. A padding of 2.5 would lose its fraction on the way, and that would change results for calls that work today. So I let both public forms feed a shared non-public overload that takes two Vector2 values, one for the lower-left sides and one for the upper-right sides. The float form passes Vector2.one times its value twice, and multiplying by one leaves the number exact. The calculation stays in one place for each operation.

For KeepInBounds I want the per-side form for both kinds of bounds, another RectTransform and a ready RectBounds, since the single-number form is offered for both. The RectTransform version only needs to turn its argument into bounds with GetRectBounds and pass the rest along, as its float counterpart does.

The parameter order needs a little thought. The existing overloads put keepPivot before padding in one case and leave it out in another. In the new ones the RectOffset comes straight after the bounds and has no default, and keepPivot follows as an optional false. Because the RectOffset is required, a call that passes only the bounds cannot match the new overloads, and since neither a number nor a bool converts to RectOffset, calls with a float or an int still resolve as they do now. The inner call that names keepPivot and then passes a float padding also keeps its target.

Sign conventions should match the float forms, so that nobody has to learn a second rule. A positive margin widens the hit area on its side, and a negative one shrinks it. A positive padding moves that side's limit inward, and a negative one lets the rect go past the edge there. Zero on a side means the plain edge, and since the hit test uses inclusive comparisons, a point exactly on a widened edge still counts as a hit.

Units deserve a sentence in the comments. The bounds come from world corners, so the values of a RectOffset are compared in those units and are not multiplied by the canvas scale. That is already how the single number behaves, and scaling only the new form would make the two disagree for equal values. I state it in the file's opening comment, next to the remark that bounds helpers read world corners.

Some edge cases stay as they are. If the rect plus its padding is larger than the bounds, the upper limit falls below the lower one and Mathf.Clamp gets an inverted range. With a width of 790 in 0..800 and padding 10, the limits are 10 and 0 today; with a right padding of 40 they are 10 and -30. Uneven padding makes this a bit easier to reach, but what to do with an oversized rect is a separate question. A null RectOffset fails as soon as its sides are read, which happens before the pivot is set, so the rect is not left half changed.

Tests should pin that equal sides and the single number agree: a RectOffset of 10 on every side must clamp to the same place as padding 10. A fractional padding such as 2.5 should keep its fraction. Then each side needs a case of its own, with four distinct values, because swapping top with bottom or left with right is the likeliest mistake here and equal values would hide it. For the clamp, I would check the return value and the pivot with keepPivot both false and true.

Existing callers should have nothing to do. The float signatures keep their names, order and defaults, and everything new is additive. Code such as ColorFlexGridLayout, which calls RectTransformExtensions.RectTr to build its array of children, uses a method that this work does not involve.

@@ -6,7 +6,9 @@
  * setters all end in SetAnchors(min, max) or SetOffset(offsetMin, offsetMax), so those two define
  * the behaviour of the rest. Bounds helpers read world corners; the canvas-scaled variants divide
  * them by MainCanvas.CanvasScale. KeepInBounds relies on SetPivot to move the pivot to the
- * lower-left corner without moving the rect before it clamps.
+ * lower-left corner without moving the rect before it clamps. The margin of IntersectsWithMargin
+ * and the padding of KeepInBounds are either one number for all four sides or a RectOffset with a
+ * value per side; both are measured in world-corner units and are not scaled by the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +201,28 @@
         /// </summary>
         public static bool IntersectsWithMargin(this RectTransform rectTr, Vector2 screenPos, float margin)
         {
+            return rectTr.IntersectsWithMargin(screenPos, Vector2.one * margin, Vector2.one * margin);
+        }
+
+        /// <summary>
+        /// Widens each side by its own amount, and a negative value shrinks the hit area on that
+        /// side. Example: bounds x 100..200 with left 20 and right 0 accept x from 80 to 200.
+        /// </summary>
+        public static bool IntersectsWithMargin(this RectTransform rectTr, Vector2 screenPos, RectOffset margin)
+        {
+            var marginMin = new Vector2(margin.left, margin.bottom);
+            var marginMax = new Vector2(margin.right, margin.top);
+            return rectTr.IntersectsWithMargin(screenPos, marginMin, marginMax);
+        }
+
+        /// <summary>
+        /// marginMin holds the left and bottom margins, marginMax the right and top ones. They are
+        /// floats because RectOffset stores integers and would cut off a fractional margin.
+        /// </summary>
+        static bool IntersectsWithMargin(this RectTransform rectTr, Vector2 screenPos, Vector2 marginMin, Vector2 marginMax)
+        {
             var bounds = rectTr.GetRectBounds();
-            return screenPos.x >= bounds.Left - margin && screenPos.x <= bounds.Right + margin && screenPos.y >= bounds.Bottom - margin && screenPos.y <= bounds.Top + margin;
+            return screenPos.x >= bounds.Left - marginMin.x && screenPos.x <= bounds.Right + marginMax.x && screenPos.y >= bounds.Bottom - marginMin.y && screenPos.y <= bounds.Top + marginMax.y;
         }
 
         #endregion
@@ -484,6 +506,15 @@
         }
 
         /// <summary>
+        /// Uses the world-corner bounds of another RectTransform with a separate padding for each
+        /// side.
+        /// </summary>
+        public static bool KeepInBounds(this RectTransform rectTransform, RectTransform boundsRectTransform, RectOffset padding, bool keepPivot = false)
+        {
+            return rectTransform.KeepInBounds(boundsRectTransform.GetRectBounds(), padding, keepPivot);
+        }
+
+        /// <summary>
         /// keepPivot is false here, so the transform's pivot stays at (0, 0) after the call.
         /// </summary>
         public static bool KeepInBounds(this RectTransform rectTransform, RectBounds bounds, float padding = 0f)
@@ -492,6 +523,27 @@
         }
         
         public static bool KeepInBounds(this RectTransform rectTransform, RectBounds bounds, bool keepPivot, float padding = 0f)
+        {
+            return rectTransform.KeepInBounds(bounds, keepPivot, Vector2.one * padding, Vector2.one * padding);
+        }
+
+        /// <summary>
+        /// Positive values move the limit of their side inward, negative ones let the rect pass
+        /// that edge. Example: bounds x 0..800, width 200, left 10 and right 40 clamp x to 10..560.
+        /// Unless keepPivot is true, the transform's pivot stays at (0, 0) after the call.
+        /// </summary>
+        public static bool KeepInBounds(this RectTransform rectTransform, RectBounds bounds, RectOffset padding, bool keepPivot = false)
+        {
+            var paddingMin = new Vector2(padding.left, padding.bottom);
+            var paddingMax = new Vector2(padding.right, padding.top);
+            return rectTransform.KeepInBounds(bounds, keepPivot, paddingMin, paddingMax);
+        }
+
+        /// <summary>
+        /// Every KeepInBounds overload ends here; paddingMin holds the left and bottom paddings,
+        /// paddingMax the right and top ones.
+        /// </summary>
+        static bool KeepInBounds(this RectTransform rectTransform, RectBounds bounds, bool keepPivot, Vector2 paddingMin, Vector2 paddingMax)
         {
             //position changes with pivot, so for the calculation we set the pivot to bottom left
             var rectBounds = rectTransform.GetRectBounds();
@@ -500,14 +552,14 @@
             var origPivot = rectTransform.pivot;
             rectTransform.SetPivot(Vector2.zero);
 
-            var left   = bounds.Left   + padding;
-            var bottom = bounds.Bottom + padding;
+            var left   = bounds.Left   + paddingMin.x;
+            var bottom = bounds.Bottom + paddingMin.y;
             
             // With the pivot at the lower-left corner, position is that corner, so its upper limit
             // is the far edge minus the rect's size. Example: bounds x 0..800, width 200, padding
             // 10 clamp x to 10..590.
-            var right  = bounds.Right  - rectBounds.Width  - padding;
-            var top    = bounds.Top    - rectBounds.Height - padding;
+            var right  = bounds.Right  - rectBounds.Width  - paddingMax.x;
+            var top    = bounds.Top    - rectBounds.Height - paddingMax.y;
             
             var xClamp = Mathf.Clamp(rectTransform.position.x, left  , right);
             var yClamp = Mathf.Clamp(rectTransform.position.y, bottom, top  );
